Several library tests change shared channel values and leave them changed, even though the channel test says that the values it changes are put back. Only voCellTemp[2] is reset, and always to a fixed 22. vsTestName[1] and [2] keep the test's values. vsBattID and vsBattIDPrev keep them too. The schedule header test leaves its schedule name in vsTestName[2]. voTorqueSetpoint is forced to 0 whatever it held before. As a result, later tests see values that depend on which tests ran first. The tests should record the values they are about to change and write those original values back at the end.

The circuit channel test has a comment, before its time format checks, saying channels are shared between tests and the changed values are put back. The line after that comment sets voCellTemp element 2 to the literal "22". Earlier in the same test, vsTestName element 2 is overwritten twice, first with "Endurance" and then with "3.5" copied from voOilPressure. vsTestName element 1 ends as "Idle". None of these is restored, so the comment promises more than the code does.

The battery data test has the same gap in a larger form. It loads "Cycle life" into vsTestName[2] and sets vsBattID to B300 and vsBattIDPrev to B200. It writes 42 into voTorqueSetpoint, and after the reload voCellTemp[2] holds 31.5. At the end it only sets voCellTemp[2] back to "22" and writes 0 into voTorqueSetpoint. The schedule header test loads "Warmup run" into vsTestName[2] and resets nothing. Because xunit does not promise an order, whichever test runs next sees values that depend on the test before it.

Both existing resets are hard-coded guesses at the starting state. 22 is probably the setup value of voCellTemp, and 0 is probably the default of voTorqueSetpoint, but the tests never check this. If the setup ever changes, these lines quietly write the wrong value. What I want is to read each value before the test touches it and write that exact value back afterwards.

I will add a small private nested class, ChannelSnapshot, that records an undo action per channel. Text(name, circuit) reads the current string with WinBC.GetCircuitChanStrValue and later writes it back with WinBC.SetCircuitChannel. Those are the same calls the tests already use to read and set string elements. Number(name, circuit) reads the element through the existing Num helper, using the "name[circuit]" form the tests already pass to Num. It restores through SetCircuitChannel with round-trip invariant text. The tests already compare "3.5" and "31.5" as text, so an invariant decimal point is what the channel layer expects, and "R" gives back the exact same double. Number(chan) covers plain channels such as voTorqueSetpoint. It reads with Num and restores with RDB.RDBGetHandleWriteDouble, which is how the test resets that channel today. Each method returns the snapshot, so a test can record everything it touches in one declaration at its start.

The nested class can call the outer private static Num. One consequence is that recording a number also asserts that the read succeeds. That is what every Num call in the file already does, so recording adds no new kind of failure. If GetCircuitChanStrValue gives null for an element never written, I store an empty string instead. The battery test already writes "" into vsTestName[2], so an empty value is known to be accepted. vsBattIDPrev may not hold anything before the first SetCircuitBatteryID call, and in that case it is probably restored to empty. That still has to be checked against the channel setup.

Restore runs the undo actions from the last recorded to the first and then clears the list. Running them in reverse means that if a channel is recorded twice, the earliest value is the one left in place. Clearing the list makes a second Restore call harmless.

I considered wrapping each test body in a using block or a try/finally so the values come back even when an assertion fails. That would re-indent most of two long tests for a benefit the tests do not have today, since the current resets also only run on success. Calling Restore at the place where the hard-coded resets stand now keeps the change to the lines that matter. The mid-test write of "22" into voCellTemp[2] in the battery test stays. That write is part of the test: it overwrites the value so the reload from Cct2.ini has something to restore, and without it the assertion 31.5 after the reload would pass even if nothing were restored.

For example, suppose voCellTemp[2] holds 22 and vsTestName[2] holds "" before the circuit test runs. Today the test ends with voCellTemp[2] at 22 and vsTestName[2] at "3.5". With the snapshot, both go back to 22 and "". If an earlier test had left voCellTemp[2] at 31.5, today's line would force 22. The snapshot instead puts back 31.5, the value this test found. In the schedule test, vsTestName[2] reads "Warmup run" during the assertions. After the test it holds whatever it held before, for example "" rather than "Warmup run".

Which channels each test records follows from the writes it makes. The circuit test records vsTestName for circuits 1 and 2 and voCellTemp for circuit 2. The battery test records vsTestName, vsBattID and vsBattIDPrev for circuit 2, voCellTemp for circuit 2, and the plain voTorqueSetpoint. The schedule test records vsTestName and voCellTemp for circuit 2, because LoadSC2Header writes the LIST page into the circuit. Its assertion that 99 never arrives stays as it is.

No check is removed or loosened. Every existing assertion keeps its expected value, and the outdated comment in the circuit test now describes the recording accurately. Cct2.ini and the solution ini are not covered by the snapshot. The existing finally blocks already handle the solution settings, and the circuit ini is rewritten by every battery load.

@@ -70,6 +70,43 @@
             return bounds;
         }
 
+        /// <summary>Records circuit and plain channel values before a test changes them, so that it can write them back at its end.</summary>
+        private sealed class ChannelSnapshot
+        {
+            private readonly List<Action> undo = new List<Action>();
+
+            public ChannelSnapshot Text(string name, int circuit)
+            {
+                string value = WinBC.GetCircuitChanStrValue(name, circuit) ?? "";
+                undo.Add(() => WinBC.SetCircuitChannel(name, circuit, value));
+                return this;
+            }
+
+            public ChannelSnapshot Number(string name, int circuit)
+            {
+                double value = Num(name + "[" + circuit + "]");
+                // Round-trip text in invariant culture, so that the same double is parsed back.
+                string text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                undo.Add(() => WinBC.SetCircuitChannel(name, circuit, text));
+                return this;
+            }
+
+            public ChannelSnapshot Number(string chan)
+            {
+                double value = Num(chan);
+                undo.Add(() => RDB.RDBGetHandleWriteDouble(chan, value));
+                return this;
+            }
+
+            /// <summary>Writes the recorded values back, the last recorded first, so a channel recorded twice gets its earliest value.</summary>
+            public void Restore()
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                    undo[i]();
+                undo.Clear();
+            }
+        }
+
         [Theory]
         [InlineData("Cct2.StateInfo.CurStep", 2, "Cct2.StateInfo.CurStep")]
         [InlineData("Cct0.StateInfo.CurStep", 2, "Cct2.StateInfo.CurStep")]
@@ -90,6 +127,9 @@
         {
             _ = Dir;
             Assert.Equal(new[] { "Cct1", "Cct2" }, WinBC.GetCircuitNames());
+            // Channels are shared between tests, so every value changed here is recorded first and
+            // put back at the end.
+            ChannelSnapshot saved = new ChannelSnapshot().Text("vsTestName", 1).Text("vsTestName", 2).Number("voCellTemp", 2);
             WinBC.SetCircuitChannel("vsTestName", 2, "Endurance");
             Assert.Equal("Endurance", WinBC.GetCircuitChanStrValue("vsTestName", 2));
             WinBC.SetCircuitChannel("voCellTemp", 2, "7.5");
@@ -106,8 +146,7 @@
             WinBC.SetCircuitChannel("vsTestName", 1, "Idle");
             WinBC.SetCircuitChanChan("voCellTemp", 2, "vsTestName[1]");
             Assert.Equal(12.5, Num("voCellTemp[2]"));
-            // Channels are shared between tests, so the values changed here are put back.
-            WinBC.SetCircuitChannel("voCellTemp", 2, "22");
+            saved.Restore();
 
             // 3725.5 s is 1 h 2 min 5.5 s. 59.9 with 0 decimals is cut to 59, not rounded up.
             Assert.Equal("01:02:05.5", WinBC.GetTimeFormat(3725.5, 1));
@@ -118,6 +157,8 @@
         [Fact]
         public void BatteryDataFillsTheCircuitChannelsAndIniWhichReloadsThem()
         {
+            ChannelSnapshot saved = new ChannelSnapshot().Text("vsTestName", 2).Text("vsBattID", 2).Text("vsBattIDPrev", 2)
+                .Number("voCellTemp", 2).Number("voTorqueSetpoint");
             // Only lines between STARTCONTENTS and ENDCONTENTS load, so the later voCellTemp=1 is
             // ignored. voTorqueSetpoint is set as a plain channel, not a circuit element.
             Write(@"Specimen/B100.sc2", "[STARTCONTENTS]\nvsTestName=Cycle life\nvoCellTemp=31.5\nvoTorqueSetpoint=42\nTable=a\tb\n[ENDCONTENTS]\nvoCellTemp=1\n");
@@ -150,19 +191,20 @@
             Assert.Equal("B300", WinBC.GetCircuitChanStrValue("vsBattID", 2));
             Assert.Equal(31.5, Num("voCellTemp[2]"));
             Assert.False(WinBC.ReloadChannelsFromINI("Cct9"));
-            WinBC.SetCircuitChannel("voCellTemp", 2, "22");
-            RDB.RDBGetHandleWriteDouble("voTorqueSetpoint", 0);
+            saved.Restore();
         }
 
         [Fact]
         public void ScheduleHeaderLoadsOnlyTheListPages()
         {
+            ChannelSnapshot saved = new ChannelSnapshot().Text("vsTestName", 2).Number("voCellTemp", 2);
             // Only the LIST page (Settings) is loaded; the TABLE page's voCellTemp=99 must not
             // reach the channel.
             Write(@"Schedules/Warmup.sc2", "pagetype=LIST\nname= Settings\npagetype=TABLE\nname= Steps\n[STARTCONTENTS]\n[Settings]\nvsTestName=Warmup run\n[Steps]\nvoCellTemp=99\n[ENDCONTENTS]\n");
             WinBC.LoadSC2Header("Warmup", "Cct2");
             Assert.Equal("Warmup run", WinBC.GetCircuitChanStrValue("vsTestName", 2));
             Assert.NotEqual(99, Num("voCellTemp[2]"));
+            saved.Restore();
         }
 
         [Fact]
